Reading project history, task history, clicks, reports, calendar notes or opinion polls as a list always loads every row in the set. These sets keep growing, so a caller that only wants what arrived since its last read, or wants to walk a long set in manageable pieces, pays for the whole set each time, and again per row when it asks for a refresh. The database context should offer a way to read these six sets in bounded steps, starting after a known ID and in a predictable order. The existing full-list reads must keep behaving exactly as they do.

The list reads for these six sets all start the same way: the method takes a single reload flag and calls ToList directly on the set. There is no filter, no ordering and no limit, so the size of the result is the size of the table. That suits a set with a handful of rows, but history entries and clicks are records of things that happened, and such records only pile up. Reports, notes and polls probably grow more slowly, but they grow in the same direction.

The reload flag makes this worse. The comment in the task history list spells out the cost: one list query, then SaveChanges, then one reload query per entry. A caller that wants fresh values for the two newest entries therefore has to refresh every entry in the set, because the only choice it has is everything or a single row by ID.

Take a small set of clicks with IDs 1, 2, 5, 9 and 12, and a caller that already holds everything up to 5. Today it calls GetProjectClicksAsync and gets five rows, of which it needs two. With reload set to true, that is one list query and five reloads. With a read that starts after 5 and allows up to 100 rows, it gets 9 and 12 and nothing else, and reload costs two extra queries instead of five.

The same call also covers the other need, walking a long set. Starting after 0 with a limit of 2 gives 1 and 2. Passing 2 back gives 5 and 9, and passing 9 back gives 12 alone. That last piece is shorter than the limit, which tells the caller it has reached the end. If the set size happens to be an exact multiple of the limit, one further call returns an empty list, which is just as clear a signal.

I choose the ID as the position marker rather than a number of rows to skip. With skipping, a row deleted near the start shifts everything behind it, and the next piece silently misses an entry. An ID stays put: in the example, if row 2 is deleted after the first piece is read, asking for rows after 2 still gives 5 and 9. The comparison does not need the marker row to exist. The ID is also the one property whose meaning I can rely on here; filtering by a date would mean depending on entity members that I would first have to check.

The order of the operators matters. The filter is a strict greater-than, so the row the caller already holds is not returned twice. The ascending sort has to come before the limit, because otherwise the database is free to pick any rows that match, and a caller moving on from the last ID it received could jump over some. All of it happens before ToList, so the database does the cutting and only the chosen rows are loaded.

The natural shortcut would be to put extra optional parameters on the existing list methods. I avoid that because DatabaseMySQLContext derives from this class and implements several database client interfaces. Its inherited methods probably satisfy those interfaces, and a method with a longer parameter list no longer matches an interface member, even when the extra parameters are optional. Separate methods whose names end in AfterAsync leave every existing signature alone, and every current call resolves to the method it resolves to today.

The consequence is that code holding only one of those interfaces does not reach the new reads until the interface declares them. Whether that belongs in the MySQL interface or in the general one is a decision for the contracts side and still has to be settled. The methods are public on the context, so declaring them there later should not need further work in this class.

Inside the new methods I keep the sequence the list reads already follow: query, SaveChanges, then the optional reload. Saving in the middle of a read is unusual, but the header comment states it as the rule for the context, and it has a purpose when reload is set. Pending edits are written first and then read back, instead of being overwritten by older stored values. A read that skipped the save would discard unsaved edits on exactly the rows it refreshes, and callers switching from the full list would meet a different rule.

I make the limit a required argument and leave reload optional with the same false default. A required limit makes the caller decide how much it is prepared to load, which is the point of the feature. A caller that wants everything after a given ID can pass int.MaxValue. A limit of zero should give an empty list. I add no special handling for a negative limit; it goes to Take as it is, and Entity Framework probably rejects it, which seems the right outcome for a meaningless value.

There are limits to what an ID marker can promise. An entry that is edited after the caller has passed it is not returned again, so this is a way to find additions and not changes. If two writers insert at the same time and the higher ID becomes visible first, a caller that moves on immediately can miss the lower one. For history and clicks that is probably acceptable, and a caller that needs certainty still has the full list. Starting at 0 also assumes that generated IDs are positive, which is the usual case for such keys.

I cover the two histories, clicks, reports, calendar notes and opinion polls. Project versions and sprints are planning items that a project has relatively few of, so a bounded read brings little there, and I leave them as they are. I write each method out in full instead of building a generic helper, because the neighbouring reads each spell out their own query and reload. The query uses nothing beyond Where, OrderBy and Take, which matters because an SQLite context builds on this class as well as the MySQL one.

The header comment describes what the file offers and how its methods treat the context, so it needs a sentence about the bounded reads. What it already says about saving applies to the new methods too, since each of them calls SaveChanges. The notes on the new methods should say that the start is exclusive and that the last ID returned is the next starting point, because those are the two things a caller can easily get wrong.

A test should use IDs with gaps, such as the five above, and check that a start of 5 excludes 5, that the results ascend, and that the limit keeps the lowest matching IDs. It should walk the whole set in steps of 2 and compare the joined pieces with the full list sorted by ID. A second case should edit a tracked entry, read the piece containing it with reload set, and find the edit both in the returned object and in the database. It is worth running these for each of the six sets, since a wrong set name in one of six similar methods is the likeliest slip.

@@ -5,7 +5,9 @@
  * nothing, so it runs to completion on the caller's thread and hands back an already finished
  * task. Each operation calls SaveChanges on the shared context, so any change this context tracks
  * from earlier calls is committed by whichever method runs next, reads included. Delete methods
- * find their entity through the matching Get method and take its Result.
+ * find their entity through the matching Get method and take its Result. The Get...AfterAsync
+ * methods read project and task history, clicks, reports, calendar notes and opinion polls in
+ * bounded steps: at most maxCount rows with an ID above afterId, in ascending ID order.
  */
 using Caldaria.WorkOrganizer.BusinessLayout.Contracts;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
@@ -233,6 +235,28 @@
             return projectHistory;
         }
 
+        /// <summary>
+        /// Loads at most maxCount entries with an ID greater than afterId, lowest ID first. Passing
+        /// the last returned ID as the next afterId walks through the whole set piece by piece.
+        /// </summary>
+        public async Task<IList<ProjectHistory>> GetProjectHistorysAfterAsync(long afterId, int maxCount, bool reload = false)
+        {
+            // Sorting before Take makes the cut keep the entries that follow afterId directly.
+            List<ProjectHistory> projectHistorys = ProjectHistory
+                .Where(u => u.ID > afterId)
+                .OrderBy(u => u.ID)
+                .Take(maxCount)
+                .ToList();
+            SaveChanges();
+            if (reload)
+            {
+                foreach (ProjectHistory projectHistory in projectHistorys)
+                    Entry(projectHistory).Reload();
+            }
+
+            return projectHistorys;
+        }
+
         public async Task<IList<ProjectHistory>> GetProjectHistorysAsync(bool reload = false)
         {
             // The list is a snapshot taken before SaveChanges; rows added later are not in it.
@@ -294,6 +318,28 @@
             return taskHistory;
         }
 
+        /// <summary>
+        /// Loads at most maxCount entries with an ID greater than afterId, lowest ID first; the
+        /// entry with afterId itself is not included.
+        /// </summary>
+        public async Task<IList<TaskHistory>> GetTaskHistorysAfterAsync(long afterId, int maxCount, bool reload = false)
+        {
+            // With reload set, only the entries of this piece are reloaded.
+            List<TaskHistory> taskHistorys = TaskHistory
+                .Where(u => u.ID > afterId)
+                .OrderBy(u => u.ID)
+                .Take(maxCount)
+                .ToList();
+            SaveChanges();
+            if (reload)
+            {
+                foreach (TaskHistory taskHistory in taskHistorys)
+                    Entry(taskHistory).Reload();
+            }
+
+            return taskHistorys;
+        }
+
         public async Task<IList<TaskHistory>> GetTaskHistorysAsync(bool reload = false)
         {
             // One list query, then SaveChanges, then one reload query per entry when reload is
@@ -356,6 +402,28 @@
             return projectClick;
         }
 
+        /// <summary>
+        /// Loads at most maxCount clicks with an ID greater than afterId, lowest ID first, so a
+        /// caller can pass the last ID it holds and receive the clicks added since.
+        /// </summary>
+        public async Task<IList<ProjectClick>> GetProjectClicksAfterAsync(long afterId, int maxCount, bool reload = false)
+        {
+            // Filter, order and limit all run in the database, before ToList loads the rows.
+            List<ProjectClick> projectClicks = ProjectClicks
+                .Where(u => u.ID > afterId)
+                .OrderBy(u => u.ID)
+                .Take(maxCount)
+                .ToList();
+            SaveChanges();
+            if (reload)
+            {
+                foreach (ProjectClick projectClick in projectClicks)
+                    Entry(projectClick).Reload();
+            }
+
+            return projectClicks;
+        }
+
         public async Task<IList<ProjectClick>> GetProjectClicksAsync(bool reload = false)
         {
             // Same load, save, optional reload order as the other list methods.
@@ -417,6 +485,28 @@
             return projectReport;
         }
 
+        /// <summary>
+        /// Loads at most maxCount reports with an ID greater than afterId, lowest ID first. Fewer
+        /// than maxCount reports in the result means the end of the set is reached.
+        /// </summary>
+        public async Task<IList<ProjectReport>> GetProjectReportsAfterAsync(long afterId, int maxCount, bool reload = false)
+        {
+            // Commits pending edits in the context, as reading all reports does.
+            List<ProjectReport> projectReports = ProjectReports
+                .Where(u => u.ID > afterId)
+                .OrderBy(u => u.ID)
+                .Take(maxCount)
+                .ToList();
+            SaveChanges();
+            if (reload)
+            {
+                foreach (ProjectReport projectReport in projectReports)
+                    Entry(projectReport).Reload();
+            }
+
+            return projectReports;
+        }
+
         public async Task<IList<ProjectReport>> GetProjectReportsAsync(bool reload = false)
         {
             // Reading all reports also commits any pending edits in the context.
@@ -477,6 +567,28 @@
             return calenderNote;
         }
 
+        /// <summary>
+        /// Loads at most maxCount notes with an ID greater than afterId, lowest ID first. The order
+        /// follows the ID, not any date the note carries.
+        /// </summary>
+        public async Task<IList<CalenderNote>> GetCalenderNotesAfterAsync(long afterId, int maxCount, bool reload = false)
+        {
+            // Notes changed after the caller has passed their ID are not returned again.
+            List<CalenderNote> calenderNotes = CalenderNotes
+                .Where(u => u.ID > afterId)
+                .OrderBy(u => u.ID)
+                .Take(maxCount)
+                .ToList();
+            SaveChanges();
+            if (reload)
+            {
+                foreach (CalenderNote calenderNote in calenderNotes)
+                    Entry(calenderNote).Reload();
+            }
+
+            return calenderNotes;
+        }
+
         public async Task<IList<CalenderNote>> GetCalenderNotesAsync(bool reload = false)
         {
             // With reload false, entities already tracked keep their in-memory values.
@@ -538,6 +650,28 @@
             return opinion;
         }
 
+        /// <summary>
+        /// Loads at most maxCount polls with an ID greater than afterId, lowest ID first. Passing
+        /// the last returned ID as the next afterId continues where this piece ended.
+        /// </summary>
+        public async Task<IList<OpinionPoll>> GetOpinionPollsAfterAsync(long afterId, int maxCount, bool reload = false)
+        {
+            // Saves before the optional reload, so pending edits are written and then read back.
+            List<OpinionPoll> opinions = OpinionPolls
+                .Where(u => u.ID > afterId)
+                .OrderBy(u => u.ID)
+                .Take(maxCount)
+                .ToList();
+            SaveChanges();
+            if (reload)
+            {
+                foreach (OpinionPoll opinion in opinions)
+                    Entry(opinion).Reload();
+            }
+
+            return opinions;
+        }
+
         public async Task<IList<OpinionPoll>> GetOpinionPollsAsync(bool reload = false)
         {
             // Saves pending changes before the optional reload of each poll.
